The code that shows and hides the vehicle HUD handles drive and non-drive part sets in two parallel branches that differ only in which array they read and which camera action follows. Switching sets also looks up the current vehicle's interface again for every part set it hides. `SwitchRegime` repeats the same split between drive and non-drive.

The drive/non-drive handling should live in one place, and one switch should resolve the vehicle interface only once. Visible behaviour must not change: the same parts toggle, the same camera calls fire, and the public methods keep working as they do now.

Today `SetInterface(bool drive, int indexInterface, bool enable)` starts by calling `FindInterface()` and returns if nothing matches. It then branches on `drive`. Both branches do the same three things:

- activate or deactivate `vehicleInterfaces[index].gameObject`;
- loop over one part array to set each part active or inactive;
- possibly change the camera.

The only real differences are the array they walk, `driveInterfaces[indexInterface].driveParts` versus `nonDriveInterfaces[indexInterface].nonDriveParts`, and the camera step. The drive branch broadcasts "ACTIVATE_DEFAULT_CAMERA" with `DONT_REQUIRE_LISTENER` when enabling. The non-drive branch calls `NonDriveCamera()` on the main camera's `CameraController` only when the set's `changeCamera` flag is set and `enable` is true. Any later fix to the loop or the activation has to be made twice.

The lookups multiply on top of that. `VehicleInterfaceOff()` calls `FindInterface()` once to learn the array lengths. It then calls `SetInterface(true, i, false)` for every drive set and `SetInterface(false, i, false)` for every non-drive set, and each of those calls looks the interface up again. `SetDriveInterface` and `SetNoNDriveInterface` then call `SetInterface(..., true)`, which looks it up once more.

Take a vehicle with 2 drive sets and 1 non-drive set, and call `SetDriveInterface(1)`. That is five passes over `vehicleInterfaces`, all comparing `vehicleType` with `Managers.Player.currentType` and all getting the same answer. The cost is small. The real problem is that the code claims the interface could differ between calls when it cannot.

`SwitchRegime` mirrors the same split. One branch changes the regime to `NonDrive` and calls `SetNoNDriveInterface`. The other changes it to `Drive` and calls `SetDriveInterface`. The two branches are identical apart from which pair they pick.

My plan is to resolve the interface once, at the entry point, and pass the resolved `VehicleInterface` down. I add a private `ShowInterface(bool drive, int indexInterface)` that:

- calls `FindInterface()` once and returns on -1;
- hides everything through `VehicleInterfaceOff(VehicleInterface)`;
- enables the chosen set through `SetInterface(VehicleInterface, bool, int, bool)`.

`SetDriveInterface` and `SetNoNDriveInterface` stay public with their current names and signatures, because other code probably calls them. Each becomes a one-line call into `ShowInterface`. `VehicleInterfaceOff` and `SetInterface` are private, so I can change their parameters freely. The old `SetInterface(bool, int, bool)` overload goes away because nothing outside the file can reach it.

For the drive/non-drive split I add two small private helpers:

- `GetPartSetCount(vehicleInterface, drive)` returns `driveInterfaces.Length` or `nonDriveInterfaces.Length`.
- `GetParts(vehicleInterface, drive, indexInterface)` returns `driveParts` or `nonDriveParts` for that set.

The existing code uses `.Length` on the part arrays and calls `SetActive` on each element, so they are probably `GameObject[]`. That is the return type I give `GetParts`; it still has to be confirmed against `VehicleInterface` when this compiles.

With those helpers, `SetInterface` becomes:

- set the object's active state;
- loop once over the parts;
- return if not enabling;
- otherwise broadcast for drive sets, or call `NonDriveCamera()` for non-drive sets whose `changeCamera` is true.

`VehicleInterfaceOff` becomes one loop over both kinds.

I considered a different split: keep the parameterless `VehicleInterfaceOff()` and the three-argument `SetInterface`, and just cache the index in a field. That would keep two sources of truth and a field that can go stale when the vehicle type changes. Passing the resolved interface as an argument is simpler and cannot go stale. I also considered folding the public methods into `SwitchRegime`, but they are part of the class's surface and must stay.

The order of side effects has to match the current code. In the drive case today, the object is activated first, then the parts, then the camera broadcast. In the non-drive case, the object comes first, then the parts, then the `changeCamera && enable` check. The new `SetInterface` keeps that order for both.

The camera calls still happen only when enabling. Disabling calls from `VehicleInterfaceOff` therefore never broadcast or touch the camera, exactly as before. The order of hiding is also unchanged: all drive sets in index order, then all non-drive sets.

One edge case needs care. If the current vehicle has no drive sets and no non-drive sets, the current `VehicleInterfaceOff` never calls `SetInterface`. So the `VehicleInterface` object keeps its current active state. I keep the deactivation inside the per-set call rather than hoisting a single `gameObject.SetActive(false)` to the top, so an interface with no sets is still left untouched. I note that in the comment so nobody "simplifies" it later.

Out-of-range indices must fail the same way. Today, with `drive` true and an index past the end of `driveInterfaces`, the object's `SetActive(enable)` runs first. The array access then throws `IndexOutOfRangeException`. In the new code, `SetActive(enable)` also runs before `GetParts` indexes the array, so the same exception follows the same partial state change.

When no interface matches, `ShowInterface` returns before hiding or showing anything. Today that case also does nothing: `VehicleInterfaceOff` returns early and `SetInterface` returns early.

`SwitchRegime` turns into:

- compute `drive` as `Managers.Player.driveRegime != PlayerManager.PlayerState.Drive`;
- call `ChangeDriveRegime` with `Drive` when `drive` is true and `NonDrive` otherwise;
- call `ShowInterface(drive, index)`.

If the regime is `Drive` now, `drive` is false. The player moves to `NonDrive` and non-drive set `index` is shown, which matches the first branch today. In any other regime the player moves to `Drive` and drive set `index` is shown. The regime still changes before the interface, as it does now.

Here are two concrete runs. With 2 drive sets and 1 non-drive set, `SetDriveInterface(1)` today deactivates the object three times, once per set. It hides the parts of drive sets 0 and 1 and non-drive set 0. It then activates the object and drive set 1's parts and broadcasts "ACTIVATE_DEFAULT_CAMERA", after five `FindInterface` passes. After the refactor the same activations happen in the same order with a single `FindInterface` pass.

With the same vehicle in `Drive` regime, suppose non-drive set 0 has `changeCamera` true. `SwitchRegime(0)` today sets `NonDrive`, hides everything, shows non-drive set 0 and calls `NonDriveCamera()`. The new path produces exactly that too.

A play-mode test should pin these cases down:

- only the chosen set's parts are active afterwards;
- the broadcast fires only for drive sets being enabled;
- `NonDriveCamera()` runs only for non-drive sets with `changeCamera` set;
- an unmatched vehicle type leaves every object as it was;
- an interface with no sets keeps its object's active state;
- `SwitchRegime` alternates the regime and the shown kind on repeated calls.

Comments need some mending. The explanation that `SetInterface` also toggles the whole object stays in `VehicleInterfaceOff`, with the note about empty interfaces added. The "-1 means no match" remark moves to `ShowInterface`, where the lookup now happens. The `SetInterface` summary now speaks of the given vehicle interface instead of the current one. The remarks about `DONT_REQUIRE_LISTENER` and `changeCamera` stay next to the calls they explain.

@@ -127,26 +127,17 @@
     /// <summary>
     /// Выключает отображение интерфейса для текущего транспортного средства.
     /// </summary>
-    private void VehicleInterfaceOff()
-    {
-        // A result of -1 means no VehicleInterface matches the current vehicle type, and nothing
-        // is switched off.
-        int interfaceIndex = FindInterface();
-
-        if (interfaceIndex < 0)
-        {
-            return;
-        }
-
+    private void VehicleInterfaceOff(VehicleInterface vehicleInterface)
+    {
         // Each SetInterface call here also deactivates the whole VehicleInterface object, so after
-        // both loops the interface and all of its parts are hidden.
-        for (int i = 0; i < vehicleInterfaces[interfaceIndex].driveInterfaces.Length; i++)
-        {
-            SetInterface(true, i, false);
-        }
-        for (int i = 0; i < vehicleInterfaces[interfaceIndex].nonDriveInterfaces.Length; i++)
-        {
-            SetInterface(false, i, false);
+        // both passes the interface and all of its parts are hidden. An interface without any part
+        // sets is left in its current state.
+        foreach (bool drive in new[] { true, false })
+        {
+            for (int i = 0; i < GetPartSetCount(vehicleInterface, drive); i++)
+            {
+                SetInterface(vehicleInterface, drive, i, false);
+            }
         }
     }
 
@@ -156,64 +147,69 @@
     /// <param name="indexDrive">Drive interface elements index.</param>
     public void SetDriveInterface(int indexDrive)
     {
+        ShowInterface(true, indexDrive);
+    }
+
+    /// <summary>
+    /// Включает Non-Drive интерфейс по входному индексу (для текущего транспортного средства).
+    /// </summary>
+    /// <param name="indexNonDrive">Non-Drive interface elements index.</param>
+    public void SetNoNDriveInterface(int indexNonDrive)
+    {
+        ShowInterface(false, indexNonDrive);
+    }
+
+    /// <summary>
+    /// Shows one drive or non-drive part set of the current vehicle's interface and hides all
+    /// other sets.
+    /// </summary>
+    private void ShowInterface(bool drive, int indexInterface)
+    {
+        // A result of -1 means no VehicleInterface matches the current vehicle type, and nothing
+        // is switched off or on.
+        int index = FindInterface();
+
+        if (index < 0)
+        {
+            return;
+        }
+
         // Everything is switched off first so that parts of a set shown earlier do not stay
         // visible; the next call reactivates the VehicleInterface object and only the parts at
-        // indexDrive.
-        VehicleInterfaceOff();
-        SetInterface(true, indexDrive, true);
-    }
-
-    /// <summary>
-    /// Включает Non-Drive интерфейс по входному индексу (для текущего транспортного средства).
-    /// </summary>
-    /// <param name="indexNonDrive">Non-Drive interface elements index.</param>
-    public void SetNoNDriveInterface(int indexNonDrive)
-    {
-        VehicleInterfaceOff();
-        SetInterface(false, indexNonDrive, true);
-    }
-
-    /// <summary>
-    /// Shows or hides one part set of the current vehicle's interface. When drive is true it uses
+        // indexInterface.
+        VehicleInterfaceOff(vehicleInterfaces[index]);
+        SetInterface(vehicleInterfaces[index], drive, indexInterface, true);
+    }
+
+    /// <summary>
+    /// Shows or hides one part set of the given vehicle interface. When drive is true it uses
     /// driveInterfaces, otherwise nonDriveInterfaces, and indexInterface must be valid for that
     /// array. The VehicleInterface object itself also follows enable.
     /// </summary>
-    private void SetInterface(bool drive, int indexInterface, bool enable)
-    {
-        int index = FindInterface();
-
-        if (index < 0)
+    private void SetInterface(VehicleInterface vehicleInterface, bool drive, int indexInterface, bool enable)
+    {
+        vehicleInterface.gameObject.SetActive(enable);
+
+        GameObject[] parts = GetParts(vehicleInterface, drive, indexInterface);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].SetActive(enable);
+        }
+
+        // The camera is only touched when a set is being enabled.
+        if (!enable)
         {
             return;
         }
         if (drive)
         {
-            vehicleInterfaces[index].gameObject.SetActive(enable);
-            for (int i = 0; i < vehicleInterfaces[index].driveInterfaces[indexInterface].driveParts.Length; i++)
-            {
-                vehicleInterfaces[index].driveInterfaces[indexInterface].driveParts[i].SetActive(enable);
-            }
-            if (enable)
-            {
-                // Sent only when enabling, with DONT_REQUIRE_LISTENER so that no camera listener
-                // has to exist.
-                Messenger.Broadcast("ACTIVATE_DEFAULT_CAMERA", MessengerMode.DONT_REQUIRE_LISTENER);
-            }
-        }
-        else
-        {
-            vehicleInterfaces[index].gameObject.SetActive(enable);
-            for (int i = 0; i < vehicleInterfaces[index].nonDriveInterfaces[indexInterface].nonDriveParts.Length; i++)
-            {
-                vehicleInterfaces[index].nonDriveInterfaces[indexInterface].nonDriveParts[i].SetActive(enable);
-            }
-
-            // Only non-drive sets flagged changeCamera switch the main camera, and only when they
-            // are being enabled.
-            if (vehicleInterfaces[index].nonDriveInterfaces[indexInterface].changeCamera && enable)
-            {
-                Managers.Game.mainCamera.GetComponent<CameraController>().NonDriveCamera();
-            }
+            // Sent with DONT_REQUIRE_LISTENER so that no camera listener has to exist.
+            Messenger.Broadcast("ACTIVATE_DEFAULT_CAMERA", MessengerMode.DONT_REQUIRE_LISTENER);
+        }
+        else if (vehicleInterface.nonDriveInterfaces[indexInterface].changeCamera)
+        {
+            // Only non-drive sets flagged changeCamera switch the main camera.
+            Managers.Game.mainCamera.GetComponent<CameraController>().NonDriveCamera();
         }
     }
 
@@ -237,6 +233,24 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns how many drive or non-drive part sets the given vehicle interface has.
+    /// </summary>
+    private int GetPartSetCount(VehicleInterface vehicleInterface, bool drive)
+    {
+        return drive ? vehicleInterface.driveInterfaces.Length : vehicleInterface.nonDriveInterfaces.Length;
+    }
+
+    /// <summary>
+    /// Returns the parts of one drive or non-drive set of the given vehicle interface.
+    /// </summary>
+    private GameObject[] GetParts(VehicleInterface vehicleInterface, bool drive, int indexInterface)
+    {
+        return drive
+            ? vehicleInterface.driveInterfaces[indexInterface].driveParts
+            : vehicleInterface.nonDriveInterfaces[indexInterface].nonDriveParts;
+    }
+
     #endregion
 
 
@@ -248,16 +262,9 @@
     {
         // Toggles between the two states, and the same index is used for whichever array is
         // switched on, so it must be valid in both driveInterfaces and nonDriveInterfaces.
-        if (Managers.Player.driveRegime == PlayerManager.PlayerState.Drive)
-        {
-            Managers.Player.ChangeDriveRegime(PlayerManager.PlayerState.NonDrive);
-            SetNoNDriveInterface(index);
-        }
-        else
-        {
-            Managers.Player.ChangeDriveRegime(PlayerManager.PlayerState.Drive);
-            SetDriveInterface(index);
-        }
+        bool drive = Managers.Player.driveRegime != PlayerManager.PlayerState.Drive;
+        Managers.Player.ChangeDriveRegime(drive ? PlayerManager.PlayerState.Drive : PlayerManager.PlayerState.NonDrive);
+        ShowInterface(drive, index);
     }
 
     // Resets the gearbox object to it's initial state  after mode changing
